The plugin knows where Tekla is installed only from the registry entry for the version in its own assembly name. If that entry is missing, points to a folder that does not exist, or the version cannot be detected, the installation directory stays unknown, even when a running TeklaStructures process has just started the plugin. In those cases the plugin should use the directory that the launching Tekla runs from. A successful registry lookup must keep priority, and a parent that is not Tekla must change nothing. The warning about an undetected version should describe the new behaviour.

The installation directory is settled once, in InitializeAssemblyResolution, where teklaInstallationDirectory gets whatever TryGetTeklaInstallationDirectory(teklaVersion) returns. The field's own summary lists the ways this ends in null: the version is unknown, the registry key is missing, or the directory does not exist. Nothing in that method tries a second source, so a single stale or absent registry entry leaves the plugin without any Tekla directory.

That is a gap, because the file already knows how to recognise the Tekla that started it. FindLaunchingTeklaPid looks at the parent process, compares its ProcessName with "TeklaStructures" ignoring case, and returns its id or 0. A running parent also has an executable path, and the folder of that path is where that Tekla really runs from. I expect its assemblies to sit beside the executable, since the registry route also ends in a bin directory; that layout still has to be checked on the supported versions.

So I keep the registry lookup first and append the launching process with a null-coalescing operator. The order matters: wherever the registry gives a directory today, the right-hand side is never evaluated, so those machines get the same value and do not pay for a process lookup. The opposite order would also work for most launches, but it would change the source for everyone and make the version in the assembly name nearly pointless. Probing the parent from inside the resolve handler is another option, but the directories are deliberately computed up front, and I want to keep it that way.

Take version "2026.0" with no registry key, started by D:\TS\2026.0\bin\TeklaStructures.exe. Under the present line teklaInstallationDirectory is null. Under the new one the left side is still null, the parent passes the name check, and the field becomes D:\TS\2026.0\bin. With the same missing key but explorer as the parent, the name check fails, the new lookup returns null, and the field is null exactly as it is now.

The name check is now needed in two places, so I move it into one small predicate that also accepts a null parent. FindLaunchingTeklaPid then returns parent.Id or 0 under the same condition as before: a null parent gives 0, another program gives 0, and "teklastructures" in any casing gives the id. Two copies of that string comparison could drift apart, and then the plugin might serve one process while loading assemblies on the strength of a different rule.

Reading MainModule of another process can throw, for instance over access rights or bitness, and this runs very early in start-up. The lookup therefore catches the exception, logs it at debug level and returns null, which lands in the state the plugin already copes with. If MainModule itself is null, the conditional access passes null to Path.GetDirectoryName, which also gives null. No failure here is worse than today's outcome.

One trade-off is a launching Tekla of a different year than the plugin is built for. With a missing registry entry its directory is now used, although the versions disagree. I accept that: the plugin is going to talk to that very process, so its assemblies are the most sensible candidates available, and the debug line records the path and process id for diagnosis. I do not compare file versions, because I would be guessing at how they map to a value like "2026.0". The unknown-version case benefits as well, which makes the present warning that the installation directory will not be used untrue, so the message and its comment have to say that only the registry lookup is skipped. The field comments need the same correction.

A test should pin down four outcomes: a valid registry directory wins even when Tekla is the parent; a missing key with a Tekla parent yields the parent's folder; a missing key with another parent yields null; and an undetected version with a Tekla parent yields the parent's folder too. The pid lookup deserves its own check that a foreign or absent parent still gives 0. Since these methods are private and static and depend on real processes, a manual launch with the key renamed is probably the practical first check.

@@ -26,13 +26,13 @@
 		// Must be alive for a whole Tekla session, and explicitly disposed when the process exits.
 		private static IDisposable ideaDiagnostics;
 
-		// The exact version (like "2026.0") decides which Tekla installation a missing Tekla.Structures.* assembly is loaded from.
+		// The exact version (like "2026.0") decides which registered Tekla installation a missing Tekla.Structures.* assembly is loaded from.
 		// It is null when the version cannot be detected from the plugin assembly name.
 		private static string teklaVersion;
 		/// <summary>
-		/// The Tekla bin directory for teklaVersion, such as "&lt;MainDir&gt;\2026.0\bin". It is
-		/// null when the version is unknown, the registry key is missing or the directory does not
-		/// exist.
+		/// The Tekla bin directory for teklaVersion, such as "&lt;MainDir&gt;\2026.0\bin". When the
+		/// version is unknown, the registry key is missing or the directory does not exist, it is
+		/// the directory of the Tekla that started the plugin, or null when there is none.
 		/// </summary>
 		private static string teklaInstallationDirectory;
 		// The directory of the plugin assembly, probed for assemblies Tekla does not ship.
@@ -293,9 +293,7 @@
 			{
 				// 0 when there is no parent or the parent is another program. A pid of 0 later
 				// yields an empty window title.
-				return parent != null && string.Equals(parent.ProcessName, "TeklaStructures", StringComparison.OrdinalIgnoreCase)
-					? parent.Id
-					: 0;
+				return IsTeklaProcess(parent) ? parent.Id : 0;
 			}
 		}
 
@@ -306,7 +304,9 @@
 		{
 			// The version comes first because the installation directory is looked up by it.
 			teklaVersion = GetTeklaVersionFromExecutingAssembly();
-			teklaInstallationDirectory = TryGetTeklaInstallationDirectory(teklaVersion);
+			// The registry wins. The Tekla that started the plugin is only asked when the registry
+			// gives no usable directory.
+			teklaInstallationDirectory = TryGetTeklaInstallationDirectory(teklaVersion) ?? TryGetLaunchingTeklaDirectory();
 			pluginDirectory = TryGetPluginDirectory();
 		}
 
@@ -418,8 +418,8 @@
 				return teklaVersion;
 			}
 
-			// Not fatal: resolution then falls back to the plugin directory only.
-			ideaLogger.LogWarning($"Could not detect Tekla version from assembly name '{assemblyName}', the Tekla installation directory will not be used to resolve assemblies");
+			// Not fatal: the directory of the launching Tekla and the plugin directory remain.
+			ideaLogger.LogWarning($"Could not detect Tekla version from assembly name '{assemblyName}', the Tekla installation directory will not be looked up in the registry");
 			return null;
 		}
 
@@ -439,6 +439,40 @@
 				ideaLogger.LogDebug($"Tekla {version} installation directory was not found due to  {exception.Message}", exception);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The directory Tekla runs from, when Tekla is the process that started the plugin.
+		/// </summary>
+		/// <returns>null when the parent is another program or its path cannot be read.</returns>
+		private static string TryGetLaunchingTeklaDirectory()
+		{
+			try
+			{
+				using (var current = Process.GetCurrentProcess())
+				using (var parent = current.TryGetParentProcess())
+				{
+					if (!IsTeklaProcess(parent))
+					{
+						return null;
+					}
+
+					string directory = Path.GetDirectoryName(parent.MainModule?.FileName);
+					ideaLogger.LogDebug($"Directory of the launching Tekla (id {parent.Id}) is '{directory}'");
+					return directory;
+				}
+			}
+			catch (Exception exception)
+			{
+				// Reading MainModule can throw, for example on access rights.
+				ideaLogger.LogDebug($"The directory of the launching Tekla was not determined due to  {exception.Message}", exception);
+				return null;
+			}
+		}
+
+		private static bool IsTeklaProcess(Process process)
+		{
+			return process != null && string.Equals(process.ProcessName, "TeklaStructures", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
